A customer record holds receivable and payable totals next to their credit limits, but it cannot say whether a limit has been passed. Every screen has to repeat the comparison itself. The record should report an overrun for each side directly, treating an unset limit as no limit.

BType keeps ARTotal, APTotal, ARLimit and APLimit as four plain decimal fields, and the summary above them says plainly that nothing compares a total with its limit. That is the natural question a caller asks of these fields: whether a client has gone over its receivable credit line, or whether the business owes a supplier more than agreed. At present any page that wants this has to repeat the comparison. It also has to decide for itself what a zero limit means, and different pages could easily decide differently.

I want two read-only boolean properties, one for each side, computed from the existing backing fields on every read. I prefer this to validating in the setters, because the class is a passive holder. The totals and limits are probably filled one at a time from a data row, so a setter check would fire on half-loaded values and would change what assignments do today. A computed getter leaves every existing property, default and assignment exactly as it is.

The edge case is the limit's default. All four decimals start at 0. If 0 were taken literally as the limit, any new or unconfigured record with a positive total would show as over its limit. So I treat a limit of zero or less as "no limit", and I state that rule in the property summaries. The independence comment above ARTotal becomes partly false and has to be reworded: the fields are still stored separately and never recompute each other, but the new properties do compare them on read. Because the properties have getters only, XmlSerializer skips them. It still has to be checked whether a JSON serializer or some reflection-based row mapper walks all public properties; if one does, these would show up as extra read-only members. A test should cover a total above the limit, a total equal to the limit, and a zero limit.

For example, with ARTotal 1500 and ARLimit 1000 there is no answer today, and the new AR property gives true. With ARTotal 1000 and ARLimit 1000 it gives false, since equality is not an overrun. With ARTotal 1500 and ARLimit 0 it also gives false, because no limit is set.

@@ -173,8 +173,9 @@
             get { return _pricetype; }
         }
         /// <summary>
-        /// ARTotal, APTotal, ARLimit and APLimit are stored independently. Nothing here checks a
-        /// total against its limit or recomputes one value from another.
+        /// ARTotal, APTotal, ARLimit and APLimit are stored independently; setting one never
+        /// recomputes another. ARExceedsLimit and APExceedsLimit compare each total with its
+        /// limit on read.
         /// </summary>
         private decimal _artotal;
         public decimal ARTotal
@@ -201,6 +202,21 @@
             get { return _aplimit; }
         }
         /// <summary>
+        /// True when ARTotal is above a positive ARLimit. A limit of zero or less counts as no
+        /// limit, so a new instance never reports an overrun.
+        /// </summary>
+        public bool ARExceedsLimit
+        {
+            get { return _arlimit > 0 && _artotal > _arlimit; }
+        }
+        /// <summary>
+        /// True when APTotal is above a positive APLimit, with the same zero-means-no-limit rule.
+        /// </summary>
+        public bool APExceedsLimit
+        {
+            get { return _aplimit > 0 && _aptotal > _aplimit; }
+        }
+        /// <summary>
         /// Held as text, not DateTime, so no format is enforced and no parsing happens here.
         /// </summary>
         private string _arapdate = "";
